Saving the detail rows of a proforma order is only possible one row at a time, and each save uses its own connection. If an order has several rows and one of them fails, the rows before it are already stored and the order is left half written.

Callers need a way to hand over a whole set of detail rows, new and existing mixed, and have either all of them stored or none. The saved rows should come back in the order given, with the keys of new rows filled in. Saving a single row must keep working exactly as it does now.

Add and Update each take one entity, work on a command from their own connection, and return the stored row as a model. Neither puts a transaction on that command, so each row is final as soon as its statement succeeds. For one row that is fine. For the rows of one order it means the storage layer has no way to treat them as a unit.

I know that the business layer calls both Add and Update with a detail and keeps the returned row, so it probably walks through an order's rows one by one. Whatever the loop looks like, it cannot undo an earlier row when a later one throws, because the earlier call has already finished with its connection. The gap has to be closed here, where the connection and the command live.

Take an order with three new rows where the second insert comes back with Basarili false. Today the first Add call has stored its row, the second throws an Exception carrying the Sonuc text, and the third never runs. One of three rows stays in the table. If the user corrects the problem and saves again, the first row is at risk of being inserted twice, since Add ignores any Id on the entity. With a joint save, the same failure raises the same text, the transaction is disposed without a commit, and none of the three rows remains.

The second case is a mixed set: one row with Id 0 and one with Id 12, where row 12 no longer exists. Today the caller must choose Add for the first and Update for the second; the insert stays and the update throws NoRecordsFound. In the joint save the first row is inserted, the second finds nothing, the same NoRecordsFound goes up, and the insert is rolled back with it.

So I want one public method, SaveAll, that takes a list, opens one connection, starts one transaction after switching the database, and writes every row through the same command. An Id of 0 means a new row; anything else means an existing one. I test for exactly 0 and not for a positive number, because a negative Id is a mistake, and it should fail as a missing row, as Update treats it now, and not quietly become an insert.

Separate batch versions of Add and Update would be the more obvious mirror of the present methods. They would still leave an edited order, with one changed row and one new one, split over two transactions, which is the very problem at hand. Calling the existing public methods in a loop is no help either, since each works on its own connection. An ambient transaction around them would involve several connections and another library, which is far more machinery than a single shared command.

The writing itself has to be separated from the connection handling, so that a single save and a joint save do the same thing. Add and Update copy the same fourteen business fields, from MikroProformaOrderId to PaketKodu, and differ only in what goes around them: the creation stamps against the load and the modification stamps, Insert against Update, and the new key at the end. I put that in one private routine, WriteRow, with a flag for insert or update. Two routines would repeat the field list or need a third for it, and a third copy of that list inside the joint save would be worse still.

For the single-row methods nothing observable should change. Add still sets CreatedBy, a local CreatedDate and IsActive true, and writes the new Id back before building the model. Update still loads the row by Id, throws NoRecordsFound when it is absent, and stamps LastModifiedBy and LastModifiedDate. Neither gains a transaction. Their signatures stay the same, so existing callers keep compiling and get the same results.

One detail matters once a command is reused across rows: it still carries the parameters of the previous row. A single save always starts from a fresh command, so this never comes up there. WriteRow therefore clears the parameters before it creates the record object, which does nothing on a fresh command and gives the second and later rows a clean start. The update branch also keeps its own clearing just before @id is set, as Update does now.

The transaction must be assigned to the command before any row is written, because SqlClient refuses to execute a command without it while the connection has a pending local transaction. The record object receives that very command in its constructor and in Insert, ReadData and Update, so it probably runs everything on it. That still has to be checked: if any of those calls builds a second command of its own, it would fail inside a transaction. It would fail loudly, though, not store anything halfway.

Failure handling needs no catch block. Every unsuccessful write ends in an exception, whether from a failed DefaultReturn, a missing row or the driver itself, and the commit comes only after the last row. Leaving the using block without a commit rolls back. The caller sees the same exception type and text as from a single save, so its error handling can stay as it is.

An empty list gives an empty result after an empty commit; I see no reason to treat it as an error. If the same Id appears twice, the second entity is applied over the first, because the read happens in the same transaction and sees its own writes. The input entities are not assigned to, so new keys must be taken from the returned list, just as with Add. Keeping the input order makes it easy to match the two lists by position.

There are limits I accept. Locks on written rows are now held until the whole set is committed, and the command has no timeout, so callers should pass the rows of one order and not a huge batch. The load keeps its nolock hint, so the window between reading and writing an existing row is what it is for Update today. The order header is not part of this transaction either, and moving callers over to the joint save is a separate step.

A test should pin down four things against a real database. A set of valid new rows comes back in the given order with nonzero Ids. A failing row in second place leaves no trace of the first. A set with an unknown Id throws NoRecordsFound and also rolls back a new row placed ahead of it. And Add called with a nonzero Id on the entity still inserts, since only the joint save gives that value a meaning for new rows.

@@ -5,6 +5,8 @@
  * MikroProformaOrderDetails record object: Add fills and inserts it, while Update and
  * UpdateTeslimMiktari first load the stored row by Id, throw NoRecordsFound if it is missing, then
  * change fields and call Update. A failed DefaultReturn becomes an Exception with its Sonuc text.
+ * SaveAll writes a mixed set of new and existing rows in one transaction; it shares WriteRow with
+ * Add and Update, which write a single row without a transaction.
  */
 using Reel.Core.Constants.Messages;
 using ReelClassLibrary.WMS.MikroProformaOrders;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Inserts a detail with CreatedDate set to the local time now and IsActive forced true;
-        /// any Id on the entity is ignored.
+        /// any Id on the entity is ignored. Use SaveAll when several rows must be stored together.
         /// </summary>
         public MikroProformaOrderDetail Add(Oturum o, MikroProformaOrderDetail entity)
         {
@@ -33,38 +35,7 @@
                 SqlCommand SCDD = sqlCon.CreateCommand();
                 SCDD.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
                 SCDD.CommandTimeout = 0;
-                MikroProformaOrderDetails order = new MikroProformaOrderDetails(SCDD);
-
-                order.CreatedBy = entity.CreatedBy;
-                order.CreatedDate = System.DateTime.Now;
-                order.IsActive = true;
-                order.MikroProformaOrderId = entity.MikroProformaOrderId;
-                order.SorumlulukMerkezi = entity.SorumlulukMerkezi;
-                order.ProjeKodu = entity.ProjeKodu;
-                order.SiparisTarihi = entity.SiparisTarihi;
-                order.TeslimTarihi = entity.TeslimTarihi;
-                order.StokKodu = entity.StokKodu;
-                order.Miktar = entity.Miktar;
-                order.TeslimMiktari = entity.TeslimMiktari;
-                order.Kapatildi = entity.Kapatildi;
-                order.OSRGuid = entity.OSRGuid;
-                order.OSRDetayGuid = entity.OSRDetayGuid;
-                order.MikroProformaGuid = entity.MikroProformaGuid;
-                order.ErpSiparisId = entity.ErpSiparisId;
-                order.PaketKodu = entity.PaketKodu;
-
-
-                // Sonuc holds the new Id on success and the error text on failure.
-                DefaultReturn readResult = order.Insert(SCDD);
-                if (!readResult.Basarili)
-                {
-                    throw new Exception(readResult.Sonuc);
-                }
-
-                // Writing the Id back before ToEntityModel gives the returned entity the key of
-                // the inserted row.
-                order.Id = Tools.Tamsayi(readResult.Sonuc);
-                model = order.ToEntityModel(order);
+                model = WriteRow(SCDD, entity, true);
             }
             return model;
         }
@@ -73,7 +44,7 @@
         /// Replaces the business fields of an existing detail with the entity's values, and loading
         /// the row first keeps CreatedBy, CreatedDate and IsActive as stored. TeslimMiktari and
         /// Kapatildi are also taken from the entity, so this call overwrites whatever
-        /// UpdateTeslimMiktari stored earlier.
+        /// UpdateTeslimMiktari stored earlier. Throws NoRecordsFound when no row has the entity's Id.
         /// </summary>
         public MikroProformaOrderDetail Update(Oturum o, MikroProformaOrderDetail entity)
         {
@@ -84,43 +55,38 @@
                 SqlCommand SCDD = sqlCon.CreateCommand();
                 SCDD.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
                 SCDD.CommandTimeout = 0;
-                MikroProformaOrderDetails order = new MikroProformaOrderDetails(SCDD);
-                SCDD.CommandText = "select * from MikroProformaOrderDetails with(nolock) where Id=@id";
-                SCDD.Parameters.Clear();
-                SCDD.Parameters.AddWithValue("@id", entity.Id);
-                // A missing row throws NoRecordsFound, unlike GetById, which returns null.
-                if (!order.ReadData(SCDD))
-                {
-                    throw new Exception(Reel.Core.Constants.Messages.InformationMessage.NoRecordsFound);
-                }
-
-                order.LastModifiedBy = entity.LastModifiedBy;
-                order.LastModifiedDate = DateTime.Now;
-                order.MikroProformaOrderId = entity.MikroProformaOrderId;
-                order.SorumlulukMerkezi = entity.SorumlulukMerkezi;
-                order.ProjeKodu = entity.ProjeKodu;
-                order.SiparisTarihi = entity.SiparisTarihi;
-                order.TeslimTarihi = entity.TeslimTarihi;
-                order.StokKodu = entity.StokKodu;
-                order.Miktar = entity.Miktar;
-                order.TeslimMiktari = entity.TeslimMiktari;
-                order.Kapatildi = entity.Kapatildi;
-                order.OSRGuid = entity.OSRGuid;
-                order.OSRDetayGuid = entity.OSRDetayGuid;
-                order.MikroProformaGuid = entity.MikroProformaGuid;
-                order.ErpSiparisId = entity.ErpSiparisId;
-                order.PaketKodu = entity.PaketKodu;
-
-
-                DefaultReturn readResult = order.Update(SCDD);
-                if (!readResult.Basarili)
-                {
-                    throw new Exception(readResult.Sonuc);
-                }
-
-                model = order.ToEntityModel(order);
+                model = WriteRow(SCDD, entity, false);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Stores all given details in one transaction: an entity with Id 0 is inserted as in Add,
+        /// any other is updated as in Update. If one row fails, its exception is thrown and no row
+        /// is kept. The stored rows are returned in the order of the input list.
+        /// </summary>
+        public List<MikroProformaOrderDetail> SaveAll(Oturum o, List<MikroProformaOrderDetail> entities)
+        {
+            List<MikroProformaOrderDetail> result = new List<MikroProformaOrderDetail>();
+            using (SqlConnection sqlCon = new SqlConnection(o.connectionstring))
+            {
+                sqlCon.Open();
+                SqlCommand SCDD = sqlCon.CreateCommand();
+                SCDD.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                SCDD.CommandTimeout = 0;
+
+                // Leaving this block without Commit rolls every row back.
+                using (SqlTransaction transaction = sqlCon.BeginTransaction())
+                {
+                    SCDD.Transaction = transaction;
+                    foreach (MikroProformaOrderDetail entity in entities)
+                    {
+                        result.Add(WriteRow(SCDD, entity, entity.Id == 0));
+                    }
+                    transaction.Commit();
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -225,5 +191,65 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Inserts the entity or updates its stored row on the given command and returns the
+        /// written row. Connection, database and transaction are the caller's concern.
+        /// </summary>
+        private static MikroProformaOrderDetail WriteRow(SqlCommand SCDD, MikroProformaOrderDetail entity, bool isNew)
+        {
+            // SaveAll reuses the command, so parameters of the previous row may still be on it.
+            SCDD.Parameters.Clear();
+            MikroProformaOrderDetails order = new MikroProformaOrderDetails(SCDD);
+            if (isNew)
+            {
+                order.CreatedBy = entity.CreatedBy;
+                order.CreatedDate = DateTime.Now;
+                order.IsActive = true;
+            }
+            else
+            {
+                SCDD.CommandText = "select * from MikroProformaOrderDetails with(nolock) where Id=@id";
+                SCDD.Parameters.Clear();
+                SCDD.Parameters.AddWithValue("@id", entity.Id);
+                // A missing row throws NoRecordsFound, unlike GetById, which returns null.
+                if (!order.ReadData(SCDD))
+                {
+                    throw new Exception(Reel.Core.Constants.Messages.InformationMessage.NoRecordsFound);
+                }
+
+                order.LastModifiedBy = entity.LastModifiedBy;
+                order.LastModifiedDate = DateTime.Now;
+            }
+
+            order.MikroProformaOrderId = entity.MikroProformaOrderId;
+            order.SorumlulukMerkezi = entity.SorumlulukMerkezi;
+            order.ProjeKodu = entity.ProjeKodu;
+            order.SiparisTarihi = entity.SiparisTarihi;
+            order.TeslimTarihi = entity.TeslimTarihi;
+            order.StokKodu = entity.StokKodu;
+            order.Miktar = entity.Miktar;
+            order.TeslimMiktari = entity.TeslimMiktari;
+            order.Kapatildi = entity.Kapatildi;
+            order.OSRGuid = entity.OSRGuid;
+            order.OSRDetayGuid = entity.OSRDetayGuid;
+            order.MikroProformaGuid = entity.MikroProformaGuid;
+            order.ErpSiparisId = entity.ErpSiparisId;
+            order.PaketKodu = entity.PaketKodu;
+
+            DefaultReturn writeResult = isNew ? order.Insert(SCDD) : order.Update(SCDD);
+            if (!writeResult.Basarili)
+            {
+                throw new Exception(writeResult.Sonuc);
+            }
+
+            if (isNew)
+            {
+                // After a successful insert Sonuc holds the new Id; writing it back before
+                // ToEntityModel gives the returned entity the key of the inserted row.
+                order.Id = Tools.Tamsayi(writeResult.Sonuc);
+            }
+            return order.ToEntityModel(order);
+        }
     }
 }
